The state field of the state-court control is a pick-only list that starts with no entries, so the user can open it but never choose a state, and nothing gives the hosting form the choice. It also stays open when STF, STJ or TST is picked, though those courts belong to no state.

Offer the 26 states and the Distrito Federal. Make the state field unavailable while one of those three courts is picked, and keep the earlier choice for when the user switches back. Let the host read the state through a read-only `Estado` property, null when no state applies.

The set-up of cmbEstado gives it the DropDownList style, a position, a name and a size, but no entries. With that style the user cannot type into the box either, so an empty list is a dead end: it opens, shows nothing, and no state can ever be picked. Everything else about the state depends on fixing this first.

The second gap is in the radio buttons. The set-up of rdSTF, rdSTJ and rdTST ends with their texts and attaches no handler to any of them. Those three are national courts, so asking for a state next to them makes no sense, yet picking one leaves the state field just as open as before. The form then invites an answer that means nothing.

The third gap is on the host's side. A state chosen in a private combo box is of little use unless the control hands it over. I want one small read-only property, Estado, which answers the question a host really has: which state applies to the current choice. It should not simply echo what the combo box displays, because under a national court those are two different things.

For the entries, I put an Items.AddRange call with a literal object array right in the cmbEstado set-up. That is the form the Windows Forms designer itself writes when someone types items into the property grid, so it should survive a later visit to the designer. Filling the list from code at load time would also work, but then I would have to think about when the host may look at the list and whether the filling could run twice. The set of Brazilian states is fixed enough to sit beside the other static settings of the field.

I use the full names in alphabetical order, with the Distrito Federal among them, which makes 27 entries. Full names are easier for a user to scan than two-letter codes, and typing a first letter in a pick-only list jumps to the matching names. The value the host receives is therefore the name, such as "Paraná", and not a code. A host that stores codes would have to map them, which I accept for now because nothing here suggests a code is expected.

For the court rule I want a single place that decides. A private method, TribunalNacional, returns true when any of rdSTF, rdSTJ or rdTST is checked. Both the property and the handler ask it, so the screen and the reported value cannot drift apart. Reading cmbEstado.Enabled inside the property would be shorter, but in Windows Forms that value is also false when a parent is disabled. A host that greys out the whole control while saving would then read null for a perfectly good state.

One handler serves all three buttons, and the other two buttons in the group need none. The comment above the fields says that the five share gbAdm1 and that checking one clears the others. Leaving a national court therefore always unchecks one of the three, which raises CheckedChanged on a button I do listen to. When the user goes from STF to STJ, two events arrive, but each looks at all three buttons instead of only at its sender, so the field ends up disabled whichever event comes last.

I disable the combo box and its caption label without clearing the selection. A wrong click on a radio button is easy to make, and losing the state because of it would be annoying. The cost is that a greyed field may still display a state under STF. That is acceptable because the greyed look says it does not count, and Estado returns null for as long as the national court stays checked.

Take a user who wants Paraná and then clicks STF. Under the present lines the list opens with nothing in it, so Paraná cannot be picked at all, and the click on STF leaves the field enabled. Under the new lines, picking the entry makes Estado return "Paraná". Clicking STF disables the field and turns Estado into null. Clicking one of the two remaining buttons of the group enables the field again, and Estado is back to "Paraná" without a second pick.

The other case worth following is the untouched control. None of the three buttons starts out checked by anything in their set-up, so TribunalNacional returns false, the field is enabled, and SelectedItem is null because no entry is selected. The cast to string lets null through, so Estado is null. A host can thus treat null as "no state to use" in both situations. If it needs to tell an unanswered field from a national court, it would need more than this property, and I leave that until there is a use for it.

For callers this is additive: the property is new, the helper and the handler are private, and no existing member changes its name or signature. The one thing I would still check is whether some host reaches into the child controls and fills the state list itself, since its entries would then follow mine and appear twice. That is improbable with a private field, but a quick search settles it. The field comment also deserves a sentence on the new rule, because it is where a reader learns how the radio buttons behave.

A test should pin down the list first: 27 entries, starting with "Acre" and ending with "Tocantins". It should then select a state and check each of the three national courts in turn, expecting a disabled field and a null Estado every time, including a direct move from STF to STJ. After that it should go back to another button of the group and expect the same state again. A last case disables the whole control with a state selected and expects Estado to keep returning that state, since that is the behaviour a shortcut through Enabled would break.

@@ -15,6 +15,8 @@
     /// <summary>
     /// These five radio buttons share gbAdm1 as their parent, so checking one clears the others.
     /// The check box outside the group stays independent.
+    /// STF, STJ and TST are national courts: while one of them is checked, the state field is
+    /// disabled and Estado is null.
     /// </summary>
     private System.Windows.Forms.RadioButton rdTST;
     private System.Windows.Forms.RadioButton rdSTJ;
@@ -79,6 +81,34 @@
       // cmbEstado
       // 
       this.cmbEstado.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cmbEstado.Items.AddRange(new object[] {
+        "Acre",
+        "Alagoas",
+        "Amapá",
+        "Amazonas",
+        "Bahia",
+        "Ceará",
+        "Distrito Federal",
+        "Espírito Santo",
+        "Goiás",
+        "Maranhão",
+        "Mato Grosso",
+        "Mato Grosso do Sul",
+        "Minas Gerais",
+        "Pará",
+        "Paraíba",
+        "Paraná",
+        "Pernambuco",
+        "Piauí",
+        "Rio de Janeiro",
+        "Rio Grande do Norte",
+        "Rio Grande do Sul",
+        "Rondônia",
+        "Roraima",
+        "Santa Catarina",
+        "São Paulo",
+        "Sergipe",
+        "Tocantins"});
       this.cmbEstado.Location = new System.Drawing.Point(8, 24);
       this.cmbEstado.Name = "cmbEstado";
       this.cmbEstado.Size = new System.Drawing.Size(168, 21);
@@ -107,6 +137,7 @@
       this.rdSTF.Size = new System.Drawing.Size(72, 24);
       this.rdSTF.TabIndex = 4;
       this.rdSTF.Text = "STF";
+      this.rdSTF.CheckedChanged += new System.EventHandler(this.rdTribunalNacional_CheckedChanged);
       // 
       // rdSTJ
       // 
@@ -115,6 +146,7 @@
       this.rdSTJ.Size = new System.Drawing.Size(72, 24);
       this.rdSTJ.TabIndex = 5;
       this.rdSTJ.Text = "STJ";
+      this.rdSTJ.CheckedChanged += new System.EventHandler(this.rdTribunalNacional_CheckedChanged);
       // 
       // rdTST
       // 
@@ -123,6 +155,7 @@
       this.rdTST.Size = new System.Drawing.Size(72, 24);
       this.rdTST.TabIndex = 6;
       this.rdTST.Text = "TST";
+      this.rdTST.CheckedChanged += new System.EventHandler(this.rdTribunalNacional_CheckedChanged);
       // 
       // label1
       // 
@@ -166,6 +199,41 @@
     #endregion
 
     /// <summary>
+    /// Name of the state picked by the user. It is null when no state is picked yet, and also
+    /// while a national court is checked, even if the disabled field still shows a state.
+    /// </summary>
+    public string Estado
+    {
+      get
+      {
+        if (TribunalNacional())
+        {
+          return null;
+        }
+        return (string)cmbEstado.SelectedItem;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the checked court is a national one, which belongs to no state.
+    /// </summary>
+    private bool TribunalNacional()
+    {
+      return rdSTF.Checked || rdSTJ.Checked || rdTST.Checked;
+    }
+
+    /// <summary>
+    /// Shared by rdSTF, rdSTJ and rdTST. The picked state is kept while the field is disabled, so
+    /// it is valid again when the user goes back to a court that has a state.
+    /// </summary>
+    private void rdTribunalNacional_CheckedChanged(object sender, System.EventArgs e)
+    {
+      bool temEstado = !TribunalNacional();
+      lbCAPTipo.Enabled = temEstado;
+      cmbEstado.Enabled = temEstado;
+    }
+
+    /// <summary>
     /// Releases the component container only on an explicit dispose (disposing is true), then lets
     /// the base class free the child controls.
     /// </summary>
